The bat's drop does not reliably produce one rock. If the rock from the last drop is still falling, the drop animation plays and nothing comes out. If a rock breaks quickly, the same animation lets go of another. Level designers also cannot ask for a heavier attack.

Each drop should release a set number of rocks, spaced out over the drop animation, even while rocks from the previous drop are still in the air. Level scripts should set the number with DROP_COUNT. Scripts without it get exactly one rock per drop.

The bat owns a single MachineBullet, built once while content loads, and Update launches it on any frame where the drop animation is playing, animationTime is past 0.1 and the bullet is dead. Nothing there records whether the current drop has already produced a rock. The number of rocks per drop is therefore a side effect of how long the one bullet happens to live, and that is the root of both oddities.

The first oddity is the empty drop. Suppose the drop animation lasts 0.7 and the rock from the previous drop is still falling for all of it. On every frame bullet.dead is false, the condition fails, and the animation runs to its end with no rock. The player sees the bat wind up and do nothing. How often that happens depends on how deep the level is under the bat and how short the fly and fly2 animations are, since the cooldowns are three lengths of each.

The second oddity is the opposite. Take the same 0.7 animation with a floor close below, so that a rock dies 0.2 after launch. The first goes out just past 0.1, dies around 0.3, and the condition is true again at once, so a second goes out, and then a third around 0.5. One drop yields three rocks simply because the bat hovers low. A designer has no handle on that.

What I want is for the drop itself to own the count. I keep dropCount, read from the script, and rocksReleased, which goes back to zero at the point where the cooldown branch switches the animation to drop. A release happens only while rocksReleased is below dropCount. That alone cures the surplus: with a count of one, the low bat launches a single rock just past 0.1 and then stays quiet for the rest of the animation, however soon the rock breaks.

The empty drop needs more than a counter, because the only bullet may be busy. A tempting shortcut is to reset the bullet even when it is alive, but that makes a falling rock vanish from the air in front of the player, and the present dead check exists precisely to prevent it. The bullets list is already there and already receives the one bullet, so growing it into a pool is the natural step. I fill it with two drops' worth of rocks and launch whichever one is dead. In the first example the earlier rock keeps falling and the second one goes out just past 0.1.

Two drops' worth is a judgement, not a guarantee. In a very deep shaft, rocks from two earlier drops could both still be alive. In that case Find returns null, nothing is launched, and rocksReleased does not move, so the release is tried again on the next frame while the drop animation still plays. The worst case is what happens today, only much rarer. Creating bullets on demand would close that gap too, but it would allocate during play, and the present code clearly prefers to create its rock up front and reuse it.

For the spacing I divide the part of the animation after 0.1 evenly by the count. With a length of 0.7 and DROP_COUNT at 3, the gap is 0.2 and the rocks become due at 0.1, 0.3 and 0.5, so the last still has a full gap before the animation ends. With a count of 1 the only threshold is 0.1, the same moment as now. Deriving the gap from the animation rather than adding a second script value means a designer cannot pick an interval that pushes rocks past the end. At most one rock leaves per frame, so two never start from the same point on a slow frame; a very large count on a short animation could therefore lose its last rocks.

The script value comes through Utils.findFloatValue, just as UPDATE_DISTANCE does, with 1 as the fallback. It is a float, so I raise anything below 1 to 1 and then cut off the fraction: 0 and -2 both become 1, and 2.5 becomes 2. Zero has to be excluded anyway because the count is a divisor. MathHelper sits in the XNA namespace that is already imported, so nothing new is needed at the top.

Each rock in the pool gets the same three particle names as today, and a launch sets the same fields in the same order: reset, the offset of 33 and 40 from the bat, stage 1, alive, and an acceleration of 2000 along Y. Because the offset is taken at the moment of release, a moving bat strews its rocks along its path without any extra spread logic. I also clear the list before filling it, so that loading again would replace the rocks, as assigning the single field does now. EnemyFactory only calls the constructor with the game object, and that signature stays as it is.

One thing has to be checked outside this class. I call MachineBullet.CreateBullet several times with the same 1149, and it probably builds an independent bullet on each call and hands it to the level for updating and drawing. If it returned a shared instance, the pool would hold one rock under several entries and the empty drop would remain. A new bullet must also start out dead, which the present first drop already relies on.

A test should pin down the count rather than exact frames. With no DROP_COUNT, a drop gives one rock both when the previous rock is still falling and when the new one breaks at once. With 3, it gives three rocks in order, none before 0.1, and the next drop again gives three, which proves that the counter starts over. A value of 0 should behave as 1. The header comment that promises a single bullet becomes false, so it has to describe the pool and the script value instead.

@@ -2,7 +2,9 @@
  * Runs a flying enemy that moves like EnemyWasp02 and drops a rock-style projectile over and over.
  * Update moves through a loop of animations: fly, then drop, then fly2, then fly2ToFly, then back
  * to fly. Two countdowns, each three animation lengths long, set how long the fly and fly2 phases
- * last. Only one MachineBullet exists. It is launched again only after the previous one is dead.
+ * last. Each drop releases DROP_COUNT rocks (a script value, 1 if absent), spread over the drop
+ * animation. They come from a pool of MachineBullets that holds two drops' worth, so rocks from
+ * the previous drop may still be falling when the next one starts.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,10 @@
         private float dropCooldown;
         private float regenerateCooldown;
 
-        private MachineBullet bullet;
+        // Rocks per drop, and how many of them the current drop has released so far.
+        private int dropCount;
+        private int rocksReleased;
+
         private List<MachineBullet> bullets = new List<MachineBullet>();        
 
         public EnemyBat02(ModelGameObject gameObject)
@@ -43,18 +48,46 @@
 
             flyParticle = "batFly";
 
-            // The bullet is created once, here, and reused for every drop, so at most one falls at
-            // a time.
-            bullet = MachineBullet.CreateBullet(level, gameObject, 1149);
-            bullets.Add(bullet);
-            bullet.deathParticle = "rockAmmoRemove";
-            bullet.flightParticle = "rockAmmoFall";
-            bullet.startParticle = "rockAmmoStart";
+            // If the script has no DROP_COUNT value, it becomes 1. Values below 1 are raised to 1.
+            dropCount = (int)MathHelper.Max(1f, Utils.findFloatValue(script, "DROP_COUNT", 1f));
+
+            // All rocks are created here and reused. There are enough for two drops, so a new drop
+            // does not have to wait for the rocks of the previous one.
+            bullets.Clear();
+            for (int i = 0; i < 2 * dropCount; i++)
+            {
+                MachineBullet bullet = MachineBullet.CreateBullet(level, gameObject, 1149);
+                bullet.deathParticle = "rockAmmoRemove";
+                bullet.flightParticle = "rockAmmoFall";
+                bullet.startParticle = "rockAmmoStart";
+                bullets.Add(bullet);
+            }
 
             // If the script has no UPDATE_DISTANCE value, it becomes 0.
             distanceBasedActivation = Utils.findFloatValue(script, "UPDATE_DISTANCE", 0f);
 
             flySound = "Bat_Fly";
+        }
+
+        // Returns the time into the drop animation after which the rock with this index is due.
+        // The 0.1 delay lets the animation start before the first rock appears. The rest of the
+        // animation is shared evenly, so the last rock is due one gap before the end.
+        private float getReleaseTime(int index)
+        {
+            float gap = (drop.totalAnimationTime - 0.1f) / dropCount;
+
+            return 0.1f + index * gap;
+        }
+
+        private void launchRock(MachineBullet bullet)
+        {
+            bullet.reset();
+            // The spawn point is a fixed offset from the bat's position. The bullet then
+            // accelerates along +Y.
+            bullet.world = world + new Vector3(32f + 1f, 40f, 0f);
+            bullet.stage = 1;
+            bullet.dead = false;
+            bullet.acceleration = new Vector2(0f, 2000f);
         }
 
         public override void Update(GameTime gameTime, float timeUnit)
@@ -74,22 +107,25 @@
                     dropCooldown = 3f * fly.totalAnimationTime;
                     regenerateCooldown = 3f * fly2.totalAnimationTime;
 
+                    rocksReleased = 0;
                     animation = drop;
                     nextAnimation = fly2;
                 }
             }
 
-            // The 0.1 delay lets the drop animation start before the bullet appears. The dead
-            // check keeps a bullet that is still flying from being respawned.
-            if (animation == drop && animationTime > 0.1f && bullet.dead)
+            // At most one rock is released per frame, so two never start from the same point.
+            if (animation == drop && rocksReleased < dropCount
+                && animationTime > getReleaseTime(rocksReleased))
             {
-                bullet.reset();
-                // The spawn point is a fixed offset from the bat's position. The bullet then
-                // accelerates along +Y.
-                bullet.world = world + new Vector3(32f + 1f, 40f, 0f);
-                bullet.stage = 1;
-                bullet.dead = false;
-                bullet.acceleration = new Vector2(0f, 2000f);
+                // Only a dead rock may be launched. If all are still flying, the release is tried
+                // again on the next frame for as long as drop plays.
+                MachineBullet idleRock = bullets.Find(rock => rock.dead);
+
+                if (idleRock != null)
+                {
+                    launchRock(idleRock);
+                    rocksReleased++;
+                }
             }
 
             if (animation == fly2)
